Sign-and-encrypt can report success when the encryption wizard never produced anything. The signature goes into a fresh temporary folder, but the container goes to its real destination. A container with the same name may already be there from an earlier run. If the wizard is then cancelled or fails before overwriting that file, the existing file still passes the check. Its name is returned as this run's result, so the caller treats yesterday's container as the product of today's signing. An earlier container that this run does not rewrite should count as "not finished", and the caller should get "".

SignAndEncryptFile decides whether each wizard finished by asking whether the file it hands back exists. For the signing step that is sound, and the comment before the check explains why: the signature is written into a temporary folder created just for this run, so any file found there was written by this run. The encryption step ends with the same kind of test, `return File.Exists(encryptForm.strResultFileName) ? encryptForm.strResultFileName : "";`. Here the reasoning does not carry over. The container goes to strContainerFileName. That is either a name the caller passed in, or the source name with both masks in the profile's folder or beside the source. None of these folders is fresh.

Take a concrete case. C:\docs\a.txt is signed with the mask ".sig" and encrypted with ".enc". There is no profile folder, so the container is C:\docs\a.txt.sig.enc. Suppose that file is already there from a run yesterday. There is no default encryption profile, so the wizard is shown, and the user cancels it. The wizard probably still carries the name it was given in strResultFileName, so File.Exists is true and the method returns "C:\docs\a.txt.sig.enc". The caller stores this as currentResultFileName and goes on as if the document had just been signed and encrypted. The same happens when the wizard fails in silent mode before it touches the file.

One possible fix is to route the container through the temporary folder as well and move it into place afterwards. That would reuse the "fresh folder" argument, but it changes more than the bug calls for. The wizard may ask about overwriting, or otherwise handle an existing target, and a later move would have to guess at or repeat that decision. The rule for where a container lands would also no longer sit with the wizard. The narrower fix keeps the wizard writing where it writes today. The method only remembers what lay under the container name before the wizard ran, and compares it afterwards.

The remembered state is the file's last write time in UTC together with its length. I keep it as null when no file exists. A helper builds this state, and it checks File.Exists before it creates a FileInfo. An absent file, or a name that is not a valid path, therefore gives null rather than an exception, just as File.Exists gives false today. Packing ticks and length into one string keeps the comparison to a single equality test. A single value is easier to read at the call site than two loose variables.

After the wizard, a missing result still means "". A result that exists is rejected only when three things hold. First, a file existed under the container name beforehand. Second, the result names that same file. Third, its state is unchanged. I compare names through Path.GetFullPath, case-insensitively, because Windows paths do. The old-state test comes first, so GetFullPath only ever sees a name that already resolved to an existing file and a result that File.Exists has just accepted. In every other case the result is returned exactly as before.

In the example the run now behaves as follows. Before the wizard, the state of C:\docs\a.txt.sig.enc is recorded. The user cancels, and the file's write time and length are the same as before, so the method returns "". If the wizard does overwrite the container, its write time moves on and the new name is returned as today. If no container existed beforehand, the old state is null and nothing changes: an existing result is this run's.

One edge case remains. In the shown wizard, the user might save under a different name that also happens to exist already. Nothing was recorded for that name, so such a result is still trusted as it is today. That matches the existing comment that the wizards get their result names and do not make their own. Another edge case is a file system with coarse timestamps, such as FAT with two-second resolution. There, an overwrite with identical length within the same two seconds could look unchanged. For a container written by a wizard after user interaction or encryption work, that is not a practical concern.

DecryptAndVerifyFile does not need this. Its decrypted signature lands in its own fresh temporary folder, and the existing File.Exists test is correct there. The signing step inside SignAndEncryptFile is fine for the same reason. I extend the comment at the signing check so that it no longer suggests the same argument covers the container. I also state the new rule in the method's summary, because callers now get "" in a case where they used to get a name.

The return values are otherwise unchanged. A finished run gives the container's name, a missing result gives "", and the temporary folder is still removed in the finally block. The signature of SignAndEncryptFile is also unchanged. Program's call still compiles and gets a string, and it now gets "" in exactly the stale-container case.

A test should put a container file with known content under the computed name. It should run the encryption in a way that fails before writing, and expect "". A second test should let the encryption overwrite that file and expect the container's name. A third should start with no file under the name and expect the name after a successful run. A small test of the helper should show that a missing file gives null and that rewriting a file changes its state.

@@ -17,7 +17,8 @@
         /// is strFileName2 or, when that is empty, the source name with the signature and container
         /// masks ("a.txt.sig.enc") in the encryption profile's folder, or beside the source when
         /// the settings ask for it or the profile has no folder. Returns the container's name, or
-        /// "" when either wizard did not finish.
+        /// "" when either wizard did not finish; a container left under that name by an earlier
+        /// run and not rewritten by this one counts as not finished.
         /// </summary>
         public static string SignAndEncryptFile(string strFileName, string strFileName2, bool bThrowExceptions)
         {
@@ -57,12 +58,16 @@
                     Application.Run(signForm);
                 }
                 // The wizards hand back the names they wrote; in the fresh temporary folder a file
-                // there is this run's.
+                // there is this run's. The container's folder is not fresh, so the container is
+                // checked against what lay there before the encryption.
                 if (!File.Exists(signForm.strResultFileName))
                 {
                     return "";
                 }
 
+                // A container from an earlier run may already lie under the same name; remember it
+                // to tell it from this run's result.
+                string strOldContainerState = GetFileState(strContainerFileName);
                 EncryptionForm encryptForm = new EncryptionForm(signForm.strResultFileName, strContainerFileName, bThrowExceptions);
                 bSilentMode = encryptProfile.strProfileName != "";
                 if (!encryptForm.InitializeMaster(encryptProfile.strProfileName, bSilentMode, Convert.ToInt32(conf.ResultFolderMode)))
@@ -73,7 +78,20 @@
                 {
                     Application.Run(encryptForm);
                 }
-                return File.Exists(encryptForm.strResultFileName) ? encryptForm.strResultFileName : "";
+                string strResultFileName = encryptForm.strResultFileName;
+                if (!File.Exists(strResultFileName))
+                {
+                    return "";
+                }
+                // A container the wizard did not rewrite, because it failed or was cancelled
+                // before writing, is the earlier run's and not a result of this one.
+                if (strOldContainerState != null
+                    && string.Equals(Path.GetFullPath(strResultFileName), Path.GetFullPath(strContainerFileName), StringComparison.OrdinalIgnoreCase)
+                    && GetFileState(strResultFileName) == strOldContainerState)
+                {
+                    return "";
+                }
+                return strResultFileName;
             }
             finally
             {
@@ -154,5 +172,19 @@
             Directory.CreateDirectory(strFolder);
             return strFolder;
         }
+
+        /// <summary>
+        /// What tells one writing of a file from another: its last write time (UTC) and length,
+        /// or null when there is no such file.
+        /// </summary>
+        private static string GetFileState(string strName)
+        {
+            if (!File.Exists(strName))
+            {
+                return null;
+            }
+            FileInfo info = new FileInfo(strName);
+            return info.LastWriteTimeUtc.Ticks.ToString() + ":" + info.Length.ToString();
+        }
     }
 }
